Make the typed move language easier to script. Today only left, right, click NAME and wait SECONDS are understood. Repeated taps need one line each. Touches can only land on the two fixed points. A frame count can only be reached by rounding seconds. The screen can't be printed again without running a frame. A blank line, or "left" with a trailing space, just prints the usage line. A file of moves piped in also can't carry notes. Every move that works today must keep giving exactly the same frames and output.

Move reads one line and understands four shapes. For "left" or "right" it touches a fixed point and runs one frame. "click NAME" tries Host.Click and runs one frame only if it succeeds. "wait SECONDS" runs round(seconds / Time.deltaTime) frames. Anything else prints the usage line and returns without a frame or a screen. After a valid move the frames run in one loop and Show prints the screen.

That is enough for the callers that exist, which drive the game with single lines such as "left", "wait 1" and "click Menu Button". It is awkward as a script language, though. Turning the player four times needs four lines, and each one prints the full screen. The only points a touch can reach are (270, 480) and (810, 480). There is no way to ask for exactly three frames except by writing a wait that rounds to three. Looking at the screen again costs a frame.

There is also a small inconsistency. words is built from line.Trim(), but the left/right test compares the untrimmed line. So "left " with a trailing space misses that branch. Its first word is not click or wait, so it falls through to the usage message. A blank line gets the usage message too. When a file of moves is piped into Main, a blank line or a note between moves produces noise.

I want one place that decides what a move means. I am recasting Move as a switch on the first word, after trimming the line once. Blank lines and lines starting with # return at once, printing nothing and running nothing. The split stays Split(' ', 2), so "click Menu Button" still keeps its space. The second part becomes rest, which is null when there is none.

left and right now take an optional count. No count means one tap, and the count has to be a whole number of at least 1. Each tap is a touch followed by a frame, and Show runs once after the last tap. A new touch move takes X and Y in the same screen pixels that left and right use, plus the same optional count. A frames move runs exactly COUNT frames, and 0 is allowed. A show move prints the screen without running a frame. Both need no cleverness, so each gets its own case.

I thought about handling the count by setting the old float frames and keeping the single frame loop at the end. That cannot express "touch, frame, touch, frame". The old loop runs all frames after one touch, so "left 3" would turn only once. So I am adding two small helpers. Tap(x, y, taps) does the touch-and-frame pairs and then shows. Run(frames) keeps the old loop of Host.Frame followed by Show. wait and frames use Run, and failed clicks and show call Show directly.

For counts I am adding Count(text, least, out count). It treats null as 1 and otherwise requires int.TryParse to succeed with count >= least. int.TryParse allows leading whitespace by default, so "left  3" with two spaces still works. Point reads "X Y" or "X Y COUNT" by splitting the rest on spaces with empty entries dropped. It parses both coordinates with float.TryParse, and the invariant culture set in Start makes those parse the same everywhere.

One subtlety is that float.TryParse accepts "NaN". I am therefore writing the on-screen test as x >= 0 && x <= Screen.width && y >= 0 && y <= Screen.height, so NaN fails it. A touch off the screen behaves the way a failed click does. It prints a line saying the point is off the screen, runs no frame, and still shows the screen. A touch whose words don't parse at all is an unknown move and gets the usage line, just as a wait with a bad number does.

Because the switch sections share one declaration space, the out variables must have distinct names. These are taps, x, y, touches, seconds and count. I am checking that every move that works today keeps its result. "left" trims to itself, rest is null, and Count gives 1. Tap then touches at Screen.width / 4f, Screen.height / 4f, runs one frame and shows, which is the old sequence. "click Menu Button" calls Host.Click("Menu Button"). On success it runs one Host.Frame and shows, and on failure it prints "Menu Button can't be clicked" and shows. Both match the old path with frames set to 1 or 0.

"wait 1" parses 1, and Run gets MathF.Round(1 / 0.02), which is 50, as before. "wait 0.005" and negative waits still round to zero or below and run none. A bare "click" or "wait" still reaches the usage line. The comment saying every move runs one frame is no longer true, so I am rewording the comments by case.

Two examples show what changes. Under the present lines, "left 3" prints "moves: left, right, click NAME, wait SECONDS", runs no frame and shows nothing. Under the new lines it runs touch, frame, touch, frame, touch, frame and then prints one screen. "touch 540 960" is unknown today. After the change it touches the middle of the 1080 by 1920 screen once, runs one frame and shows. "touch 2000 5" prints "(2000, 5) is off the screen" and shows the unchanged screen.

The usage text changes to list the new moves and their optional counts. That is the only existing text that differs, and it only appears for unknown moves. I am also extending the comment in Main to say that a file of moves can be piped in. The read loop itself stays as it is.

A test should pin the equivalences first. "left" must still give exactly one frame, and "wait 1" exactly 50. Then it should cover the new moves. "left 4" must match four separate "left" moves in the final state but print one screen. "frames 3" must run three frames where "wait 0.06" would round. "show" must leave the frame count unchanged. It should also check that "left 0", "touch 1 2 3 4" and "frames -1" print the usage line, and that "# note" and "" print nothing.

@@ -12,7 +12,8 @@
     public static void Main()
     {
         Start();
-        // Runs until input ends, when ReadLine gives null.
+        // Runs until input ends, when ReadLine gives null, so a file of moves can be piped in, one
+        // move per line.
         for (string line; (line = Console.ReadLine()) != null;) Move(line);
     }
 
@@ -31,33 +32,78 @@
         Show();
     }
 
-    // left, right, click NAME or wait SECONDS.
+    // left, right, touch X Y, click NAME, wait SECONDS, frames COUNT or show. left, right and
+    // touch take an optional count of taps, as in "left 3". Blank lines and lines starting with #
+    // do nothing, so a file of moves piped in can carry notes.
     public static void Move(string line)
     {
+        line = line.Trim();
+        if (line.Length == 0 || line.StartsWith("#")) return;
         // Splits into at most two parts, so "click Menu Button" keeps the space in its name.
-        string[] words = line.Trim().Split(' ', 2);
-        // Every move runs one frame. A wait turns seconds into frames of 0.02 s, so "wait 1" runs
-        // 50 frames, and "wait 0.005" or a negative wait runs none.
-        float frames = 1;
-        // The touch lands at (270, 480) for left and (810, 480) for right on the 1080 by 1920
-        // screen.
-        if (line == "left" || line == "right") Host.Touch(Screen.width * (line == "left" ? 1 : 3) / 4f, Screen.height / 4f);
-        else if (words[0] == "click" && words.Length == 2)
+        string[] words = line.Split(' ', 2);
+        string rest = words.Length == 2 ? words[1] : null;
+        switch (words[0])
         {
-            if (!Host.Click(words[1]))
-            {
-                Console.WriteLine(words[1] + " can't be clicked");
+            // A tap lands at (270, 480) for left and (810, 480) for right on the 1080 by 1920
+            // screen.
+            case "left":
+            case "right":
+                if (!Count(rest, 1, out int taps)) break;
+                Tap(Screen.width * (words[0] == "left" ? 1 : 3) / 4f, Screen.height / 4f, taps);
+                return;
+            // X and Y are screen pixels, like the points left and right touch. A point off the
+            // screen, NaN included, runs no frame, but the screen is still shown.
+            case "touch":
+                if (!Point(rest, out float x, out float y, out int touches)) break;
+                if (x >= 0 && x <= Screen.width && y >= 0 && y <= Screen.height) Tap(x, y, touches);
+                else
+                {
+                    Console.WriteLine($"({x}, {y}) is off the screen");
+                    Show();
+                }
+                return;
+            case "click":
+                if (rest == null) break;
                 // A failed click runs no frame, but the screen is still shown.
-                frames = 0;
-            }
+                if (Host.Click(rest)) Host.Frame();
+                else Console.WriteLine(rest + " can't be clicked");
+                Show();
+                return;
+            // A wait turns seconds into frames of 0.02 s, so "wait 1" runs 50 frames, and
+            // "wait 0.005" or a negative wait runs none.
+            case "wait":
+                if (!float.TryParse(rest, out float seconds)) break;
+                Run(MathF.Round(seconds / Time.deltaTime));
+                return;
+            // Runs exactly COUNT frames, with no rounding of seconds in between.
+            case "frames":
+                if (rest == null || !Count(rest, 0, out int count)) break;
+                Run(count);
+                return;
+            // Shows the screen again without running a frame.
+            case "show":
+                if (rest != null) break;
+                Show();
+                return;
         }
-        else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds)) frames = MathF.Round(seconds / Time.deltaTime);
-        else
+        // An unknown move runs no frame and shows nothing.
+        Console.WriteLine("moves: left [COUNT], right [COUNT], touch X Y [COUNT], click NAME, wait SECONDS, frames COUNT, show");
+    }
+
+    // Each tap is one touch and one frame, so "left 3" taps in three frames in a row. The screen is
+    // shown once, after the last.
+    static void Tap(float x, float y, int taps)
+    {
+        for (int tap = 0; tap < taps; tap++)
         {
-            // An unknown move runs no frame and shows nothing.
-            Console.WriteLine("moves: left, right, click NAME, wait SECONDS");
-            return;
+            Host.Touch(x, y);
+            Host.Frame();
         }
+        Show();
+    }
+
+    static void Run(float frames)
+    {
         for (int frame = 0; frame < frames; frame++) Host.Frame();
         Show();
     }
@@ -227,4 +273,28 @@
         replay.audio = Sound(g, "click");
         return replay;
     }
+
+    /// <summary>
+    /// Reads the count after a move. No count means once; otherwise it must be a whole number of
+    /// at least least.
+    /// </summary>
+    static bool Count(string text, int least, out int count)
+    {
+        count = 1;
+        return text == null || int.TryParse(text, out count) && count >= least;
+    }
+
+    /// <summary>
+    /// Reads "X Y" or "X Y COUNT" for a touch, with any number of spaces between the parts.
+    /// </summary>
+    static bool Point(string text, out float x, out float y, out int count)
+    {
+        x = y = 0;
+        count = 1;
+        string[] parts = text?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        return (parts.Length == 2 || parts.Length == 3)
+            && float.TryParse(parts[0], out x)
+            && float.TryParse(parts[1], out y)
+            && Count(parts.Length == 3 ? parts[2] : null, 1, out count);
+    }
 }
